Random map set selection in LevelInfo can repeat the same set several times in a row while other sets never come up. Asking for a random set (index -1) should instead deal out every set of the level once before any set repeats, and a new round should not open with the set that was just played. It is also impossible to find out which set a random pick chose. The chosen set's position in the list should be queryable after any selection. There should also be a way to restart the random round.

Today `SelectMapSet(-1)` replaces the index with `Random.Range(0, m_MapSetList.Count)` and copies that entry's objects, level values, per-mapset values and time type into the current fields. Every call is an independent draw. With three sets, five random calls can easily come out as 2, 2, 0, 2, 2: the player sees set 2 four times and never meets set 1. Nothing in the class remembers what was dealt, so a maintainer cannot stop the repeats from outside.

The second gap is that a random pick gives away nothing. `SelectMapSet` returns void, and the chosen index lives only in a local variable. The PVP path reports its choice through the `MapSetCount` ref parameter, but the random path has no equivalent. The copied fields cannot be traced back to an entry either, because `m_LevelValue` and `m_MapSetValueList` are shared references that several entries could hold.

The fix I want is a shuffle bag. The class keeps a list of indices not yet dealt in the current round. A random request removes one index from that list at a random slot. When the list is empty it refills with 0 to Count-1. That alone gives "every set once per round". The remaining problem is the seam between rounds: the last index of one round can be the first index of the next. So the class also remembers the index selected last. Whenever the bag still holds more than one index, a draw that lands on the last selected index moves on by a random offset from 1 to Count-1 slots, modulo the bag size. Because the indices in the bag are distinct, that offset always lands on a different index. Because `Random.Range` with int bounds excludes the maximum, the offset never wraps back to the same slot. The skip spreads evenly over the other slots, so no slot is favoured.

I considered keeping the pure draw and only re-rolling when it hits the previous index. That removes back-to-back repeats, but it still lets one set be skipped for many rounds, and coverage is the main complaint. I also considered shuffling the whole list once with a Fisher–Yates pass and walking it. That is equivalent, but drawing from the remaining slots keeps the "avoid last" rule local to each draw and needs no separate cursor.

Since the last-selected index has to be stored anyway, it doubles as the answer to the second gap. A new field starts at -1 and is written at the same moment as `m_LevelValue`, `m_MapSetValueList` and `m_TimeType`. A public getter returns it. Callers such as the PVP stage manager, which probably track their own `m_MapSetIndexInLevelMapsetList` to read `m_MapSetList[...].m_LevelValue` directly, could use it instead. The existing comment on `m_TimeType` already states that those three fields always come from one entry. The new field's own doc says it belongs to that group.

`SelectMapSet` and `GetMapSetRunListForPVP` each repeat the same copy loop and the same three assignments. Rather than adding the index write in two places, I move that block into one private helper that takes the entry index. It appends that entry's objects to the run list, copies the three values and records the index. Both callers keep their own null check and `Clear()` of `m_MapSetRunList` before calling it. The PVP path also clears when no limit matches, so the clear has to stay there. The PVP caller keeps setting `CurrentMapSetUniqueNumForAllClear` before the helper and `MapSetCount` after it, and it returns the same limit distance, so its results and ordering do not change. When no limit is reached the helper is never called, and the selected index stays where it was, which matches the existing doc line saying current values stay unchanged.

Direct selections, meaning an explicit index or a PVP match, do not take anything out of the random round. They only update the last-selected index. That keeps the PVP distance lookup from quietly shaping later random picks. A random pick right after a direct one still avoids repeating it, provided the bag holds another index.

The bag also has to stay in step with the list. `InitMapSet` appends entries at runtime, and inspector edits can change the count. A bag filled for three sets would never deal a fourth. So the class remembers the count the bag was filled for, and a draw starts a fresh round when `m_MapSetList.Count` no longer matches. `InitMapSet` resets the round explicitly too, because it is the one place in this class that grows the list. The same reset is public, so a stage manager can start a clean round when a new game begins without rebuilding the level. The reset leaves the last-selected index alone, so even a fresh round does not open with the set just played.

There are some edge cases to settle. With one set, the bag holds only index 0, the avoid rule needs more than one element in the bag, and every random call returns 0 as before. With an empty list, the old code asked `Random.Range(0, 0)`, got 0, and then failed with an out-of-range access on `m_MapSetList[0]`. The new draw refills an empty bag, finds it still empty and returns 0, so the helper fails at the same access with the same exception, before any field is written. A null `m_MapSetList` still throws on `.Count` as before. An explicit out-of-range index still fails inside the helper on `m_MapSetList[Index]`, and again the selected index is not overwritten, because the helper writes it last.

Take three sets and a fresh object. Under the current lines, three random calls might give 0, 0, 2. Under the new lines, the first round is a permutation such as 1, 2, 0. The fourth call starts a new round with bag [0, 1, 2]. If the slot drawn holds 0, which was selected last, it shifts by one or two slots to 1 or 2. `GetSelectedMapSetIndex` then reports whichever was chosen.

For the PVP example in the existing doc, the limits are 500, 1000 and 2000 and `CurrentDist` is 700. Index 1 is still taken, the unique number is still 100, `MapSetCount` is still 1 and 1000 is still returned. In addition the selected index becomes 1.

Several doc comments become false and need updating. The header describes random selection only as "at random". The `SelectMapSet` summary says that with three sets the random call yields 0, 1 or 2 through `Random.Range`. It must now describe rounds and the avoid-last rule, and say that a direct index does not use up the round. The PVP summary gains a note that it records the index and leaves the random round alone. The header also lists the index among the values a selection records.

A test should pin down several things. N consecutive random calls on N sets cover every index exactly once. Call N+1 differs from call N whenever N is at least 2. A single set always yields 0. The selected index is -1 before any selection, equals the random pick afterwards, equals `MapSetCount` after a matching PVP lookup, and is unchanged after a PVP lookup that returns 0. Calling `InitMapSet` in the middle of a round makes the next round include the new entry. Since `Random` is Unity's global generator, the test can seed it with `Random.InitState` to get a repeatable sequence.

@@ -1,9 +1,12 @@
 /*
  * Stores a level's inspector-authored map sets and makes one of them current, by index or at
- * random through SelectMapSet, or by race distance through GetMapSetRunListForPVP. Selecting
- * copies that set's objects into a run list and records its level values, per-mapset values and
- * time type, which the getters then return. GetMapsetValueList expands those values to one entry
- * per run object. The remaining fields are inspector settings that this class does not read.
+ * random through SelectMapSet, or by race distance through GetMapSetRunListForPVP. Random
+ * selection deals the sets out of a round, so every set is played once before any set repeats,
+ * and the set that was just played is not dealt again while the round holds another one.
+ * Selecting copies that set's objects into a run list and records its index, level values,
+ * per-mapset values and time type, which the getters then return. GetMapsetValueList expands
+ * those values to one entry per run object. The remaining fields are inspector settings that this
+ * class does not read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +53,25 @@
     /// together by SelectMapSet or GetMapSetRunListForPVP.
     /// </summary>
     ETimeType m_TimeType;
+
+    /// <summary>
+    /// Position in m_MapSetList of the entry that m_MapSetRunList, m_LevelValue, m_MapSetValueList
+    /// and m_TimeType were last taken from, or -1 before any selection. Written together with them,
+    /// and read by random selection so that the set just played is not dealt straight again.
+    /// </summary>
+    int m_SelectedMapSetIndex = -1;
+
+    /// <summary>
+    /// Indices not yet dealt in the current random round. Only SelectMapSet(-1) takes from it;
+    /// direct and PVP selections leave it alone.
+    /// </summary>
+    List<int> m_RandomMapSetBag;
+
+    /// <summary>
+    /// m_MapSetList.Count when m_RandomMapSetBag was last filled, or -1 after a reset. A different
+    /// count means the round no longer matches the sets, so the next draw starts a new one.
+    /// </summary>
+    int m_RandomMapSetBagSourceCount = -1;
 
     /// <summary>
     /// Because this is a class, selecting a map set shares the entry's instance rather than copying
@@ -168,6 +190,9 @@
         NewMapSetList.MapSet = new List<GameObject>();
 
         m_MapSetList.Add(NewMapSetList);
+
+        // A new entry changes the set of indices, so any random round in progress starts over.
+        ResetRandomMapSetCycle();
 	}
 
 	public void AddMapSet(int index, GameObject MapSet)
@@ -194,8 +219,12 @@
 
 
 	/// <summary>
-	/// Passing -1 picks a random set; Random.Range with int bounds excludes the maximum, so with 3
-	/// sets it yields 0, 1 or 2.
+	/// Passing -1 picks a random set from the current round: each set is dealt once before any set
+	/// repeats, and a random pick skips the set selected last whenever the round still holds
+	/// another one, so a new round never opens with it. Example: with 3 sets, three random calls
+	/// return 0, 1 and 2 in some order, and the fourth call differs from the third. Passing an index
+	/// selects that set directly without using up the round, but it still counts as the last
+	/// selection.
 	/// </summary>
 	public void SelectMapSet( int SelectIndex = -1 )
 	{
@@ -211,18 +240,11 @@
 
         if (SelectIndex == -1)
         {
-            SelectIndex = Random.Range(0, m_MapSetList.Count);
-        }
-
-        for (int Index = 0; Index < m_MapSetList[SelectIndex].MapSet.Count; ++Index)
-		{
-            m_MapSetRunList.Add(m_MapSetList[SelectIndex].MapSet[Index]);      
-		}
-
-        // 맵셋에서 랜덤으로 고름
-        m_LevelValue = m_MapSetList[SelectIndex].m_LevelValue;
-        m_MapSetValueList = m_MapSetList[SelectIndex].MapSetValueList;
-        m_TimeType = m_MapSetList[SelectIndex].m_TimeType;
+            // 맵셋에서 랜덤으로 고름
+            SelectIndex = DrawRandomMapSetIndex();
+        }
+
+        ApplyMapSet(SelectIndex);
 	}
 
     public int GetMapSetListSize()
@@ -243,6 +265,32 @@
     public ETimeType GetTimeType()
     {
         return m_TimeType;
+    }
+
+    /// <summary>
+    /// Index in m_MapSetList of the set selected last, by SelectMapSet or GetMapSetRunListForPVP,
+    /// or -1 before any selection. After SelectMapSet(-1) it reports the index the random pick
+    /// landed on.
+    /// </summary>
+    public int GetSelectedMapSetIndex()
+    {
+        return m_SelectedMapSetIndex;
+    }
+
+    /// <summary>
+    /// Throws away the random round in progress so that the next SelectMapSet(-1) starts a full
+    /// round over every set. The last selected index is kept, so the new round still avoids opening
+    /// with the set just played.
+    /// </summary>
+    public void ResetRandomMapSetCycle()
+    {
+        if (m_RandomMapSetBag == null)
+        {
+            m_RandomMapSetBag = new List<int>();
+        }
+
+        m_RandomMapSetBag.Clear();
+        m_RandomMapSetBagSourceCount = -1;
     }
 
     /// <summary>
@@ -274,8 +322,9 @@
     /// <summary>
     /// Takes the first set, in list order, whose limit is at least CurrentDist, so order matters.
     /// Example: limits 500, 1000 and 2000 with CurrentDist 700 pick index 1, set the unique number
-    /// to 100 and MapSetCount to 1, and return 1000. If no limit is reached, the run list stays
-    /// empty, the ref values and current values are unchanged, and 0 is returned.
+    /// to 100 and MapSetCount to 1, record 1 as the selected index, and return 1000. If no limit is
+    /// reached, the run list stays empty, the ref values, current values and selected index are
+    /// unchanged, and 0 is returned. The random round used by SelectMapSet(-1) is left alone.
     /// </summary>
     public float GetMapSetRunListForPVP(float CurrentDist, ref int CurrentMapSetUniqueNumForAllClear, ref int MapSetCount)
     {
@@ -292,13 +341,7 @@
             if (CurrentDist <= m_MapSetList[Index].m_PVP_RaceLimitDistance)
             {
                 CurrentMapSetUniqueNumForAllClear = Index * 100;
-                for (int Index2 = 0; Index2 < m_MapSetList[Index].MapSet.Count; ++Index2)
-                {
-                    m_MapSetRunList.Add(m_MapSetList[Index].MapSet[Index2]);
-                }
-                m_LevelValue = m_MapSetList[Index].m_LevelValue;
-                m_MapSetValueList = m_MapSetList[Index].MapSetValueList;
-                m_TimeType = m_MapSetList[Index].m_TimeType;
+                ApplyMapSet(Index);
                 MapSetCount = Index;
 
                 return m_MapSetList[Index].m_PVP_RaceLimitDistance;
@@ -307,4 +350,68 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Makes the entry at Index current. It appends that entry's objects to m_MapSetRunList, which
+    /// the caller has already cleared, takes its level values, per-mapset values and time type, and
+    /// records Index as the selected set. An invalid Index fails on the first access, before any
+    /// field is written.
+    /// </summary>
+    void ApplyMapSet(int Index)
+    {
+        MapSetList Selected = m_MapSetList[Index];
+
+        for (int ObjectIndex = 0; ObjectIndex < Selected.MapSet.Count; ++ObjectIndex)
+        {
+            m_MapSetRunList.Add(Selected.MapSet[ObjectIndex]);
+        }
+
+        m_LevelValue = Selected.m_LevelValue;
+        m_MapSetValueList = Selected.MapSetValueList;
+        m_TimeType = Selected.m_TimeType;
+        m_SelectedMapSetIndex = Index;
+    }
+
+    /// <summary>
+    /// Deals the next index of the current random round. A new round starts when the last one is
+    /// used up or when m_MapSetList has changed size since the round was filled. While the round
+    /// still holds more than one index, the index selected last is never dealt.
+    /// </summary>
+    int DrawRandomMapSetIndex()
+    {
+        int SetCount = m_MapSetList.Count;
+
+        if (m_RandomMapSetBag == null || m_RandomMapSetBagSourceCount != SetCount)
+        {
+            ResetRandomMapSetCycle();
+        }
+
+        if (m_RandomMapSetBag.Count == 0)
+        {
+            for (int Index = 0; Index < SetCount; ++Index)
+            {
+                m_RandomMapSetBag.Add(Index);
+            }
+            m_RandomMapSetBagSourceCount = SetCount;
+        }
+
+        // With no sets at all, 0 is returned as before, and selecting it fails on the list access.
+        if (m_RandomMapSetBag.Count == 0)
+        {
+            return 0;
+        }
+
+        int Slot = Random.Range(0, m_RandomMapSetBag.Count);
+
+        if (m_RandomMapSetBag.Count > 1 && m_RandomMapSetBag[Slot] == m_SelectedMapSetIndex)
+        {
+            // The bag holds distinct indices, so moving by 1 .. Count-1 slots lands on another one.
+            Slot = (Slot + Random.Range(1, m_RandomMapSetBag.Count)) % m_RandomMapSetBag.Count;
+        }
+
+        int Picked = m_RandomMapSetBag[Slot];
+        m_RandomMapSetBag.RemoveAt(Slot);
+
+        return Picked;
+    }
 }
